When someone edits the virtual addition or subtraction of a receipt line, a negative quantity is accepted whatever its size. A line with 10 received can be submitted with a subtraction of 12, which would take it below zero, and this model raises no objection. Such a submission should fail validation, with a Chinese message tied to the virtual quantity so the user knows what to correct. Subtracting exactly what was received must stay valid, as must zero and any addition. When the received quantity is absent from the submission, the new check should not reject it.

The virtual quantity on ReceiptVirtualAdditionEditDTO covers both directions: the class is for virtual addition and subtraction, so a negative value is a legitimate subtraction. The only check described for it is Required, which fails on null alone. The comment there says so outright: 0 passes, and neither range nor sign is checked. That leaves a gap on the negative side, because nothing relates the size of a subtraction to RECEIVED_QTY, the property declared just above it.

The cause is that the rule needs two values at once. Required looks at a single property, and a Range attribute would take fixed bounds, while the real lower bound differs from line to line. A fixed minimum of zero would be worse than the gap, since it would forbid subtraction altogether. DataAnnotations already has a place for rules that span fields, IValidatableObject, and the namespace is already imported. Having the class implement it keeps the rule beside the data it concerns. A custom validation attribute would also work, but it would need a new type and a lookup of the other property by name, for a rule that only makes sense here.

The rule itself is small. If the virtual quantity is null, zero or positive, there is nothing to compare. If it is negative, its magnitude must not exceed RECEIVED_QTY. I compare the negated virtual quantity with the received one instead of adding the two and testing the sign. Negating a decimal cannot overflow, whereas adding two extreme negative values could, and validation should report bad input, not throw on it.

Take RECEIVED_QTY of 10 and a virtual quantity of -12. At present Required is satisfied because the value is not null, so the model counts as valid. With the new rule 12 is greater than 10, so Validate yields one result naming VIRTUAL_ADDITION_QTY. With -10 against the same 10, the comparison is 10 greater than 10, which is false, so clearing the whole received amount still passes. With 0 or 5 the method stops at the sign test and yields nothing, as wanted.

The awkward case is a null RECEIVED_QTY. It could mean that nothing has been received, or simply that the form did not send the field back. Reading it as zero would reject every subtraction in the second situation, including correct ones, so I let it through. The price is that a subtraction on such a line is not caught by this model; whatever saves the adjustment probably has the stored quantity and is the better judge there. By the same reasoning this check is early feedback for the user and not a guarantee, since the received figure comes from the submission itself.

A received quantity of 0 is different from a missing one: it is a known value, so -1 against 0 is rejected. I leave a virtual quantity of zero alone on purpose, because it may well be how a user cancels an earlier adjustment, and the present comment treats it as acceptable.

Two things still have to be checked. The first is that validation of this model goes through the standard DataAnnotations path, because a binder that reads property attributes only would never call Validate. The standard Validator also calls it only once the property attributes have passed, so a user who leaves a required field empty sees that message first. The second is that RECEIVED_QTY does not already include the virtual amount; if it did, the bound would need rethinking. Serialization should not be affected, since the class gains only methods and no DataMember.

The comment on the virtual quantity becomes false once a bound exists, so it has to say where the lower limit is enforced, and the header should mention the rule too. Tests should run the validator with received 10 and virtual -12, -10, 0 and 5, then -1 against 0, and -5 against null. They should pin that only the first and the -1 case fail, and that the failure carries the member name VIRTUAL_ADDITION_QTY, so the message lands on the right field.

@@ -5,8 +5,10 @@
  * TopShow. Only the virtual addition quantity and plate number have DTOEdit with no control type,
  * and both are Required. The remaining members have no DTOEdit attribute and carry lot attributes,
  * factory, storage location, external lot and production and expiry dates.
+ * Beyond the attributes, Validate rejects a virtual subtraction larger than the received quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.Utility;
@@ -27,7 +29,7 @@
     /// </summary>
     [DataContract]
     [JsonModel]
-    public class ReceiptVirtualAdditionEditDTO
+    public class ReceiptVirtualAdditionEditDTO : IValidatableObject
     {
         /// <summary>
         /// WH_ID, RECEIPT_ID, LINE_ID and OWNER_ID all pass an empty first DTOEdit argument with
@@ -76,7 +78,8 @@
         public decimal? RECEIVED_QTY { get; set; }
         /// <summary>
         /// Required from DataAnnotations fails validation only when this nullable quantity is null;
-        /// 0 passes, and no range or sign is checked here.
+        /// 0 passes. A negative value is a subtraction, and Validate limits its size to
+        /// RECEIVED_QTY; additions have no upper limit here.
         /// </summary>
         [AttributeTool.DTOEdit("基本信息")]
         [DataMember]
@@ -182,5 +185,37 @@
         /// </summary>
         [DataMember]
         public string IS_HIDE_LOT { get; set; }
+
+        /// <summary>
+        /// Checks the rule that needs two fields at once: a virtual subtraction may take away at
+        /// most the received quantity. The error is tied to VIRTUAL_ADDITION_QTY, the field the
+        /// user can correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSubtractionBeyondReceived())
+            {
+                yield return new ValidationResult(
+                    "虚拟减少数量不能大于已收货数量",
+                    new[] { "VIRTUAL_ADDITION_QTY" });
+            }
+        }
+
+        private bool IsSubtractionBeyondReceived()
+        {
+            if (!VIRTUAL_ADDITION_QTY.HasValue || VIRTUAL_ADDITION_QTY.Value >= 0)
+            {
+                return false;
+            }
+
+            // An absent received quantity is unknown, not 0, so there is no limit to compare with.
+            if (!RECEIVED_QTY.HasValue)
+            {
+                return false;
+            }
+
+            // Negating a decimal cannot overflow, while adding two extreme values could.
+            return -VIRTUAL_ADDITION_QTY.Value > RECEIVED_QTY.Value;
+        }
     }
 }
